When a physical inventory capture is saved and neighbouring rows repeat the same cost and system existence, the warning only says that some record was found and will be marked in red. On a long capture the user has to scroll the whole grid to find it, and choosing "Corregir" gives no help getting there. The warning should say which rows are repeated, with their cost and existence, and stay readable when there are many. Choosing "Corregir" should take the user to the first of those rows, ready to edit. Detection and "Grabar sin revisar" must keep working as they do.

ExisteCostoExistenciaRepetido compares each row with the one just before it. When Costo and ExistenciaSistema both match, it sets MarcarRojo on the later row and turns _sigueGrabando on. Apart from the marks on the rows, that boolean is all that survives the loop. By the time the dialog text is put together, the method knows that something is repeated but no longer knows where, so msg can only be the fixed sentence "Se encontró algún registro con costos y existencia repetidos, se  marcarán en rojo."

That leaves the red mark as the only pointer. In the "Corregir" path the grid is rebound to the marked list, the check stays on and the button bar is flagged as modified, and nothing more happens. Nothing there moves the user towards the offending row. In a capture of a few rows that hardly matters, but a physical count can easily run past one screen, and then the user is told to correct something without being told what.

The cheapest place to fix this is the loop itself, because it already visits exactly the rows I need. I collect the row number next to the line that sets MarcarRojo, in a local List<int> called renglonesRepetidos. I could instead scan the list afterwards for rows with MarcarRojo set, but this method never clears that mark, so a row corrected after an earlier warning could still carry it and would be reported wrongly. The local list holds only what the current pass finds.

I store i + 1 and not i, because the number is meant for a person reading the grid and also for the grid calls. The screen already starts editing at row 1 when it opens a new movement, so the grid probably counts from 1 and in the same order as the list it returns. That match between list position and displayed row is worth checking by hand on the running screen, including after sorting if the grid allows it.

Take three rows with costs 10, 10, 12 and existences 5, 5, 5. Today index 1 is marked and the dialog shows only the general sentence. With the new lines the list holds 2, and the same sentence is followed by " Renglón: 2 (costo 10, existencia 5)." Only the later row of a pair is named, which agrees with the row that turns red. The exact digits depend on how the values format themselves, so a cost kept with several decimals will appear with them.

The text needs a limit, because a capture where many rows share a cost could otherwise produce a dialog that nobody can read. DescribirRenglonesRepetidos shows at most five rows and summarises the others. With seven rows that all have cost 10 and existence 5, the loop finds rows 2 to 7, which is six. Today the message is the same as for a single repetition; with the new lines it names rows 2 to 6 and ends in " y 1 más." The user can still find the others by their red mark, and a new save checks again because "Corregir" leaves _validarCostoRepetido on.

I keep the original sentence untouched and append the detail to it, so whoever knows the warning still recognises it. I separate the two with a space and not a line break, since I don't know how the dialog treats line breaks. Building the text in a separate method keeps the dialog code short and gives the singular and plural wording and the limit one home.

For "Corregir", I select the first collected row and start editing it after the grid has been rebound and both flags are set. The list cannot be empty at that point, because the number is added in the same block that turns _sigueGrabando on, and the dialog only opens when that is true. I run the two grid calls through Tools.TimerUnaSolaVez with a short delay of 100, because the dialog is probably still closing when its callback runs and could take the focus back. Doing it directly would be simpler, but it risks leaving the user outside the cell.

What the method returns does not change: it is still _sigueGrabando, and the save code uses that result as a condition. The comparison is also the same, so the same rows turn red. The "Grabar sin revisar" button keeps its text and its handling. The visible differences are the longer warning and the focus landing on a row after "Corregir". I also adjust the file's opening comment and the method summary, which would otherwise describe only the check and its result.

A test should pin down the text for one repeated row, for exactly five, and for six, since the " y 1 más" ending starts there. It should also cover a run of three equal rows, which must name 2 and 3 but not 1. On the screen itself, it should confirm that "Corregir" opens the row named first in the warning, and that a capture without repetitions shows no dialog.

@@ -6,8 +6,8 @@
  * combo, date and number values are copied into the _p fields and written back afterward. The
  * _clave, _esFecha and _esDesdeCuentaInventario flags decide where focus lands and whether row 1
  * of the grid starts editing; each branch clears the flags it consumes. Other helpers check
- * adjacent rows for a repeated cost and existence before saving, load a movement for a company and
- * branch, and send article lookups.
+ * adjacent rows for a repeated cost and existence before saving and name those rows in the
+ * warning, load a movement for a company and branch, and send article lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -264,11 +264,14 @@
         }  
         /// <summary>
         /// Returns true when at least one row has the same Costo and ExistenciaSistema as the row
-        /// just before it; this happens only while _validarCostoRepetido is on.
+        /// just before it; this happens only while _validarCostoRepetido is on. The warning names
+        /// the repeated rows, and "Corregir" takes the user to the first of them.
         /// </summary>
         bool ExisteCostoExistenciaRepetido()
         {
             bool _sigueGrabando = false;
+            // Grid row numbers, counted from 1, of the rows marked in this pass.
+            List<int> renglonesRepetidos = new List<int>();
             ListaMovimientosInventarioFisicoDetalle movDetalleInvFisico = gridDetalleMID.ObtenerListaDatos();
             if (_validarCostoRepetido)
             {
@@ -281,6 +284,7 @@
                         movDetalleInvFisico[i - 1].ExistenciaSistema == movDetalleInvFisico[i].ExistenciaSistema)
                     {
                         movDetalleInvFisico[i].MarcarRojo = true;
+                        renglonesRepetidos.Add(i + 1);
                         _sigueGrabando = true;
                     }
             }
@@ -294,6 +298,7 @@
                 string btnCancelar = " Corregir ";
                 string titulo = "";
                 string msg = "Se encontró algún registro con costos y existencia repetidos, se  marcarán en rojo.";
+                msg += " " + DescribirRenglonesRepetidos(movDetalleInvFisico, renglonesRepetidos);
                 CajaAlerta.Mostrar(msg, enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.GrabarSiNoCancelar, (ss, aa) => {
                     _mostrandoMensaje = false;
                     // "Grabar sin revisar" turns the check off and calls the save again, so that
@@ -311,6 +316,16 @@
                         gridDetalleMID.FuenteDatos = movDetalleInvFisico;
                         _validarCostoRepetido = true;
                         PaginaBase.ObtenerBarraBotones().ModificaRegistro = true;
+
+                        // The list has at least one row here, since the dialog only opens when a
+                        // repetition was found. The short delay lets the dialog close first, so it
+                        // does not take the focus back from the grid.
+                        int primerRenglon = renglonesRepetidos[0];
+                        Tools.TimerUnaSolaVez(100, (se, ar) =>
+                        {
+                            gridDetalleMID.SeleccionarRenglon(primerRenglon, false, false, false, false, true, false);
+                            gridDetalleMID.IniciarEdicion(primerRenglon);
+                        });
                     }
 
 
@@ -318,6 +333,32 @@
             }
 
             return _sigueGrabando;
+        }
+        /// <summary>
+        /// Describes the repeated rows for the warning, for example
+        /// "Renglones: 2 (costo 10, existencia 5), 3 (costo 10, existencia 5)."; the row numbers
+        /// are counted from 1.
+        /// </summary>
+        string DescribirRenglonesRepetidos(ListaMovimientosInventarioFisicoDetalle detalle, List<int> renglones)
+        {
+            // Only the first rows are written out, so the dialog stays readable; the others are
+            // summarized as a count.
+            const int maxRenglones = 5;
+            int mostrados = Math.Min(renglones.Count, maxRenglones);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(renglones.Count == 1 ? "Renglón: " : "Renglones: ");
+            for (int i = 0; i < mostrados; i++)
+            {
+                var renglon = detalle[renglones[i] - 1];
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(string.Format("{0} (costo {1}, existencia {2})", renglones[i], renglon.Costo, renglon.ExistenciaSistema));
+            }
+            if (renglones.Count > mostrados)
+                sb.Append(string.Format(" y {0} más", renglones.Count - mostrados));
+            sb.Append(".");
+
+            return sb.ToString();
         }
         /// <summary>
         /// Serializes the grid rows for saving: rows are separated by commas, with no trailing
